A drag in the player is all or nothing. It presses, moves in ten fixed steps and releases inside one command. A script cannot hold the pointer down on an object while time passes, move it along a path of several legs, press a key mid-drag, or drag faster or slower than the fixed ten frames.

I want separate commands to put the pointer down on an object, move it to a point, and lift it. Moves and drags should accept an optional duration, timed the way key holds are. Commands that need the pointer up should be refused while it is held, and show should mark the held object.

Today Run passes "drag Name x y" to a static Drag. Drag checks Hit and then does everything in one sequence. It sets Input.mousePosition to the object's position and sends OnMouseDown. It then makes DragSteps (ten) lerped pointer positions from the start to (x, y, from.z), sending OnMouseDrag at each. Last it sends OnMouseUp. Each message goes through Mouse, which runs one frame afterwards. So a drag is always twelve frames long, and its path is always a straight line.

Nothing in a script can run between the press and the release. Several kinds of play cannot be driven from standard input at all: a long press that holds still for a second, a drag that bends around a corner, or a drag where a key is pressed partway through. The speed is fixed too. Any fifth word on a drag line fails the word count and falls through to "Error: unknown command". For example, "drag Ball 5 0 0.1" prints "Error: unknown command drag Ball 5 0 0.1". "press Ball" also matches nothing today, so it reaches the same unknown-command branch.

The shape of the fix follows from what Drag already is: a press, a series of moves and a release. I split those three parts into private helpers. Down records the object, sets the pointer and sends OnMouseDown. Glide lerps from the current pointer to a point in a given number of steps and sends OnMouseDrag at each. Up sends OnMouseUp. Drag becomes Down, Glide and Up in a row. Three new commands expose the same parts: "press Name", "move x y [seconds]" and "release". One code path serves both the one-shot drag and the split form, so they cannot drift apart.

This needs state that lives between calls to Run. I add a held field for the object under the pointer, null when the pointer is up. I also add a pointer field for the last position written to Input.mousePosition. I keep my own copy rather than reading Input.mousePosition back. This file only ever assigns to it, so I keep my use of that member the same. Drag, Tap and Describe read held, so Drag and Describe become instance methods. Drag and Describe are private, so nothing outside depends on them being static.

I considered making each move just set the pointer and let wait advance time, with OnMouseDrag sent every frame while the pointer is down. That is closer to how Unity calls OnMouseDrag. But Mouse already runs a frame after each message, and Press and wait both go through Frames. Making Frames send drag messages would give every drag step two OnMouseDrag calls. It would also change the twelve-frame drag that scripts depend on. So I keep drag messages tied to pointer steps: wait and key run frames with the pointer still down but send no OnMouseDrag. The comment in Run says so.

Durations follow the key command. Press already turns seconds into frames with Math.Max(1, (int)Math.Round(seconds / FrameTime)). I move that expression into a small Steps helper, and key, move and drag all use it. A given number of seconds then means the same number of frames everywhere, with a floor of one. When no seconds are given, move and drag pass DragSteps itself rather than a converted 0.2 seconds, so the default is exactly ten steps with no float rounding involved.

Here are the two example inputs under the new lines. "drag Ball 5 0" with Ball at (0, 0) gives exactly what it gives now: press, pointer at (0.5, 0) through (5, 0) in ten steps, release, twelve frames. "drag Ball 5 0 0.1" has Steps(0.1) = 5. The pointer goes to (1, 0), (2, 0), (3, 0), (4, 0) and (5, 0), so the whole drag takes seven frames instead of printing an error. The split form "press Ball", "move 5 0", "wait 1", "move 5 5 0.1", "release" first does the ten-step glide to (5, 0). It then holds for 50 frames, glides five steps to (5, 5) and releases.

With a single pointer, some commands make no sense while it is down. Press on a second object, drag, and tap all imply a fresh touch. A small Holding helper prints "Error: the pointer is holding " plus the held name and returns true. Tap, press and drag call it first. Move and release do the opposite check and print "Error: the pointer is not down" when held is null. When the pointer is up, tap and drag behave exactly as today, because Holding returns false before their existing checks run.

Misses keep their current wording. Drag still prints "The drag of Name missed" when Hit fails. Press gets a parallel "The press on Name missed" and leaves the pointer up. I update the Hit summary to name press alongside tap and drag. Press also joins tap, drag and show in the first branch of Run, so "press Nobody" reports "Error: no object Nobody" rather than an unknown command. The comment about which commands use the second word changes to match.

Scene changes need care. Build already resets the per-scene state, buttons and scriptObject. It now also sets held to null, because the held object belongs to the scene being replaced. That covers "load" while holding. It also covers a script whose OnMouseDown or OnMouseDrag handler loads a scene, since Load calls Build. Glide stops its loop as soon as held becomes null, and Up sends OnMouseUp only if there is still an object to send it to. A load in the middle of a drag therefore ends the drag instead of sending messages to the old scene's object. Up clears held before sending OnMouseUp, so a handler that looks at the state sees the pointer already up.

show gains one marker: an object equal to held gets " held" after its other parts. With the pointer up, held is null and no line of show's output changes. The summary on the class mentions the new per-scene state, and the DragSteps summary now says the ten steps are the default for drag and move rather than a fixed drag length.

Input forms stay the same except for the additions. "drag" accepts four or five words, "move" three or four, and "release" exactly one. A non-number still throws FormatException from Number, as the summary on Number says. The key branch reads the same, and Press keeps its signature and timing through Steps. The test harness builds a Player and calls Run with command lines. Every line it can send today except a five-word drag therefore parses the same way, and it gives the same output unless it uses one of the new words.

A test should pin down several things. "drag Ball 5 0" still takes twelve frames and ends with Ball's drag handler having seen (5, 0). "drag Ball 5 0 0.1" takes seven. press, move and release reproduce a drag step for step. "move 1 1" and "release" with no press print "Error: the pointer is not down". "tap" and "press" while holding print the holding error and run no frame. show lists the held object with " held". "load" while holding leaves the pointer up, so a following "release" reports that it is not down.

@@ -9,15 +9,16 @@
 
 /// <summary>
 /// Build fills the per-scene state kept here, the tap message of each button and the object that
-/// receives those messages, and Tap reads it.
+/// receives those messages, and Tap reads it. Build also clears the object the pointer holds, which
+/// press sets and release clears.
 /// </summary>
 public class Player
 {
 	/// <summary>Seconds in one frame.</summary>
 	public const float FrameTime = 0.02f;
 	/// <summary>
-	/// A drag takes twelve frames: one for the press, ten for the pointer steps and one for the
-	/// release.
+	/// A drag or a move with no time given takes ten pointer steps, so such a drag takes twelve
+	/// frames: one for the press, ten for the steps and one for the release.
 	/// </summary>
 	const int DragSteps = 10;
 	/// <summary>
@@ -28,6 +29,13 @@
 	static readonly string[] Layout = File.ReadAllLines(Path.Combine(AppContext.BaseDirectory, "scenes.txt"));
 	readonly Dictionary<GameObject, string> buttons = new Dictionary<GameObject, string>();
 	GameObject scriptObject;
+	/// <summary>
+	/// The object the pointer was put down on and has not yet been lifted from, or null when the
+	/// pointer is up. Build clears it, since a new scene has new objects.
+	/// </summary>
+	GameObject held;
+	/// <summary>The last position given to Input.mousePosition by a press or a move.</summary>
+	Vector3 pointer;
 
 	public static void Main(string[] args)
 	{
@@ -52,8 +60,8 @@
 	public void Run(string line)
 	{
 		string[] word = line.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
-		// The second word is looked up for every command, but only tap, drag and show use it, and
-		// Find sees active objects only.
+		// The second word is looked up for every command, but only tap, drag, press and show use
+		// it, and Find sees active objects only.
 		GameObject target = word.Length > 1 ? GameObject.Find(word[1]) : null;
 		KeyCode key;
 		if (word.Length == 0)
@@ -61,13 +69,22 @@
 		// Commands are matched by first word and word count, and anything else is an unknown
 		// command, including a key name that Enum.TryParse does not know. show with no name lists
 		// every active object. "wait 1" runs 50 frames, and "key Escape 0.5" holds the key for 25
-		// frames. load rebuilds the scene at once, without running a frame.
-		if (target == null && word.Length > 1 && (word[0] == "tap" || word[0] == "drag" || word[0] == "show"))
+		// frames. load rebuilds the scene at once, without running a frame. press puts the
+		// pointer down on an object, move glides it to a point in ten steps or over the seconds
+		// given, and release lifts it; "drag Ball 5 0 0.1" is all three in 7 frames. While the
+		// pointer is down, tap, press and drag are refused, and wait and key send no drag messages.
+		if (target == null && word.Length > 1 && (word[0] == "tap" || word[0] == "drag" || word[0] == "press" || word[0] == "show"))
 			Console.WriteLine("Error: no object " + word[1]);
 		else if (word[0] == "tap" && word.Length == 2)
 			Tap(target);
-		else if (word[0] == "drag" && word.Length == 4)
-			Drag(target, Number(word[2]), Number(word[3]));
+		else if (word[0] == "drag" && (word.Length == 4 || word.Length == 5))
+			Drag(target, Number(word[2]), Number(word[3]), word.Length == 5 ? Steps(Number(word[4])) : DragSteps);
+		else if (word[0] == "press" && word.Length == 2)
+			PressPointer(target);
+		else if (word[0] == "move" && (word.Length == 3 || word.Length == 4))
+			MovePointer(Number(word[1]), Number(word[2]), word.Length == 4 ? Steps(Number(word[3])) : DragSteps);
+		else if (word[0] == "release" && word.Length == 1)
+			ReleasePointer();
 		else if (word[0] == "key" && (word.Length == 2 || word.Length == 3) && Enum.TryParse(word[1], out key))
 			Press(key, word.Length == 3 ? Number(word[2]) : FrameTime);
 		else if (word[0] == "wait" && word.Length == 2)
@@ -97,8 +114,8 @@
 	}
 
 	/// <summary>
-	/// An object with no BoxCollider counts as hit, so only a disabled collider makes a tap or a
-	/// drag miss.
+	/// An object with no BoxCollider counts as hit, so only a disabled collider makes a tap, a
+	/// press or a drag miss.
 	/// </summary>
 	static bool Hit(GameObject go)
 	{
@@ -109,18 +126,39 @@
 	/// <summary>Holds the key for that long, at least one frame, then lets go for a frame.</summary>
 	static void Press(KeyCode key, float seconds)
 	{
-		// The count is rounded to frames with a floor of one, so the default of one frame time
+		// Steps rounds the count to frames with a floor of one, so the default of one frame time
 		// holds the key for exactly one frame. The free frame after it lets GetKeyDown fire again
 		// on the next press.
-		for (int i = 0; i < Math.Max(1, (int)Math.Round(seconds / FrameTime)); i++)
+		for (int i = 0; i < Steps(seconds); i++)
 			Engine.Frame(FrameTime, key);
 		Frames(1);
 	}
 
+	/// <summary>
+	/// Turns seconds into a count of frames, rounded and at least one. Key holds, moves and drags
+	/// all count their frames this way.
+	/// </summary>
+	static int Steps(float seconds)
+	{
+		return Math.Max(1, (int)Math.Round(seconds / FrameTime));
+	}
+
+	/// <summary>Tells the user and returns true when the pointer is already down on an object.</summary>
+	bool Holding()
+	{
+		if (held == null)
+			return false;
+		Console.WriteLine("Error: the pointer is holding " + held.name);
+		return true;
+	}
+
 	/// <summary>A tk2d button sends its message to the scene's script object.</summary>
 	void Tap(GameObject button)
 	{
-		// An object with no tap option in the layout misses even when its collider is on.
+		// A tap needs the pointer up. An object with no tap option in the layout misses even when
+		// its collider is on.
+		if (Holding())
+			return;
 		if (!buttons.ContainsKey(button) || !Hit(button))
 		{
 			Console.WriteLine("The tap on " + button.name + " missed");
@@ -132,25 +170,83 @@
 		Frames(1);
 	}
 
-	/// <summary>Presses at the object, moves the pointer there in steps, one frame a step, and lets go.</summary>
-	static void Drag(GameObject go, float x, float y)
-	{
+	/// <summary>
+	/// Presses at the object, moves the pointer to (x, y) in steps, one frame a step, and lets go.
+	/// It is press, move and release in one command, so it needs the pointer to be up.
+	/// </summary>
+	void Drag(GameObject go, float x, float y, int steps)
+	{
+		if (Holding())
+			return;
 		if (!Hit(go))
 		{
 			Console.WriteLine("The drag of " + go.name + " missed");
 			return;
 		}
-		Vector3 from = go.transform.position;
-		Input.mousePosition = from;
+		Down(go);
+		Glide(x, y, steps);
+		Up();
+	}
+
+	/// <summary>Puts the pointer down on the object and keeps it there until a release.</summary>
+	void PressPointer(GameObject go)
+	{
+		if (Holding())
+			return;
+		if (!Hit(go))
+			Console.WriteLine("The press on " + go.name + " missed");
+		else
+			Down(go);
+	}
+
+	/// <summary>Moves the pointer that is down to (x, y) in steps, one frame a step.</summary>
+	void MovePointer(float x, float y, int steps)
+	{
+		if (held == null)
+			Console.WriteLine("Error: the pointer is not down");
+		else
+			Glide(x, y, steps);
+	}
+
+	/// <summary>Lifts the pointer from the object it holds.</summary>
+	void ReleasePointer()
+	{
+		if (held == null)
+			Console.WriteLine("Error: the pointer is not down");
+		else
+			Up();
+	}
+
+	void Down(GameObject go)
+	{
+		held = go;
+		pointer = go.transform.position;
+		Input.mousePosition = pointer;
 		Mouse(go, "OnMouseDown");
-		for (int step = 1; step <= DragSteps; step++)
-		{
-			// Step i of 10 sits at i/10 of the way and keeps z. For example, from (0, 0) to (5, 0)
-			// the first step is at (0.5, 0) and the tenth is exactly at (5, 0).
-			Input.mousePosition = Vector3.LerpUnclamped(from, new Vector3(x, y, from.z), (float)step / DragSteps);
-			Mouse(go, "OnMouseDrag");
-		}
-		Mouse(go, "OnMouseUp");
+	}
+
+	void Glide(float x, float y, int steps)
+	{
+		Vector3 from = pointer;
+		Vector3 to = new Vector3(x, y, from.z);
+		// Step i of n sits at i/n of the way and keeps z. For example, from (0, 0) to (5, 0) in
+		// ten steps the first step is at (0.5, 0) and the tenth is exactly at (5, 0). A scene
+		// loaded by a message handler clears held, and that ends the glide.
+		for (int step = 1; step <= steps && held != null; step++)
+		{
+			pointer = Vector3.LerpUnclamped(from, to, (float)step / steps);
+			Input.mousePosition = pointer;
+			Mouse(held, "OnMouseDrag");
+		}
+	}
+
+	/// <summary>The pointer is up before OnMouseUp is sent, and nothing is sent if a load cleared it.</summary>
+	void Up()
+	{
+		GameObject go = held;
+		held = null;
+		if (go != null)
+			Mouse(go, "OnMouseUp");
 	}
 
 	static void Mouse(GameObject go, string message)
@@ -159,7 +255,7 @@
 		Frames(1);
 	}
 
-	static string Describe(GameObject go)
+	string Describe(GameObject go)
 	{
 		string text = go.name + " " + go.transform.position + " scale " + go.transform.localScale;
 		tk2dSprite sprite = go.GetComponent<tk2dSprite>();
@@ -175,6 +271,8 @@
 			text += box.enabled ? " collider on" : " collider off";
 		if ((sound != null && sound.isPlaying) || (particles != null && particles.isPlaying))
 			text += " playing";
+		if (go == held)
+			text += " held";
 		return text;
 	}
 
@@ -187,6 +285,7 @@
 		List<Action> links = new List<Action>();
 		buttons.Clear();
 		scriptObject = null;
+		held = null;
 		foreach (string line in Layout.SkipWhile(l => l != "= " + scene).Skip(1).TakeWhile(l => !l.StartsWith("= ")))
 		{
 			string[] word = line.Trim().Split(' ');
